The end fade of an explosion sign is visibly stepped: the alpha drops by 0.04 and then holds for eight seconds, over and over, while signs that start at alpha 0.04 or less vanish almost at once. Please make the fade gradual for every sign, with signs lasting about as long as they do now by default. Designers should be able to set the wait before the fade, its length and its shape in the inspector. Calling startEndCoroutine early should end the curve phase and fade from the current look, and further calls during a fade should change nothing.

The end fade today is a loop that writes the tint, waits eight seconds, and takes 0.04 off the alpha, for as long as the alpha is above 0.04. Nothing happens between two writes, so the sign holds one strength for eight seconds and then drops to the next in a single frame. On a projected mark that a player may stand beside, that reads as a series of small pops and not as a fade. The step size and the wait are both literals inside the coroutine, so nobody can tune them without touching code.

The low end behaves worse. A sign whose alpha is 0.04 or less never enters the loop: its alpha is set to 0.01 and the object is destroyed a hundredth of a second later. That case is reachable, because ExplosionEffect sets startAplha to 1 - distanceParam, so an explosion with a distance parameter close to 1 gets a very faint sign. Such a sign plays its curves, waits, and is gone without any fade. If the alpha is exactly 0, the final write even raises it to 0.01 for a moment.

The cause is that the fade is expressed as steps and not as a function of elapsed time. I want the alpha computed every frame from how far the fade has progressed. The component already exposes AnimationCurve fields with a time multiplier for the first phase, so a curve plus a duration for the last phase fits what designers already see in the inspector. The curve gives the share of the starting alpha that is left, running from 1 down to 0, and its default is a straight line.

The alternative the present loop suggests is simply smaller steps with a shorter wait. That would hide the pops, but it would leave the lifetime as an accident of two numbers, and the cut-off for faint signs would need its own treatment. Evaluating a curve over time removes both concerns. It does mean a tint write per frame for the whole fade instead of one every eight seconds. I accept that, since a single SetColor on one material is small, though a scene with a great many signs is worth a look in the profiler.

The duration needs care, because today the lifetime depends on the starting alpha. From alpha 1 the loop makes about 24 passes, which is 192 seconds; from 0.5 it makes 12, which is 96 seconds. A fixed duration would make faint signs linger as long as strong ones. I therefore define the duration as the time taken from alpha 1 and scale it by the actual alpha. With a default of 192, both of those lifetimes come out as they are now, and faint signs still go first.

Taking a sign that begins its fade at alpha 0.5, twenty seconds in, the present loop has made two steps and shows 0.42, which it holds until second 24. The new calculation gives 0.5 times (1 - 20/96), roughly 0.396, and the value keeps moving from frame to frame. For a sign at alpha 0.02, the present code writes 0.01 and destroys the object after 0.01 seconds; the new one fades it to nothing over 3.84 seconds.

An alpha of zero or below, or a duration of zero, gives a duration that the elapsed time is never less than, so the loop is skipped and the object goes straight to Destroy. There is no division by zero either, since the division only happens inside the loop. The closing write of 0.01 and the short wait after it are no longer needed, because the default curve has already brought the alpha close to zero by then. A custom curve that does not end at 0 will still cut off visibly, so the field's comment should say so.

The one-second pause is also a literal, added to GraphTimeMultiplier in the Invoke. It becomes a field with the same default of 1. The comment there claims that the curve loop has always finished by the time the fade starts, which is only assured with a reasonable delay, so I tie that claim to the default. With a delay of zero, the fade may begin from the colour of the last curve frame that ran, which is harmless.

Writing every frame makes overlap matter more. startEndCoroutine is public and starts a fade on each call, and the Invoke fires later regardless. Two stepped fades interfere once in a while; two continuous ones would fight over the tint on every frame. The curve coroutine probably writes the same tint as well, so an early call has to stop it. I keep the handle of that coroutine, cancel the pending Invoke, and ignore any call once a fade is running.

The place where the running state is recorded is deliberate. A call made before Start finds no material, and reading the tint fails. If I marked the fade as running in startEndCoroutine itself, the later scheduled call would be ignored and the sign would never be removed. Setting the mark inside the fade coroutine, after the tint has been read, means that a failed early call leaves the normal schedule intact.

For other code, the name and signature of startEndCoroutine stay, startAplha keeps its meaning, and the assignment in ExplosionEffect needs no change. Prefabs that already carry this component should pick up the defaults for the new fields, since Unity uses the initialisers for values missing from the saved data.

A play mode test should pin down that the alpha falls between two nearby moments of a fade, that a sign at 0.5 is gone after about half the configured duration, and that one at alpha 0 is removed promptly once its fade starts. It should also call startEndCoroutine during the curve phase, then again mid-fade, and check that the alpha never rises and the object is destroyed on the first call's schedule. Short durations keep such a test quick.

@@ -7,7 +7,25 @@
     public AnimationCurve ColorCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     public float GraphTimeMultiplier = 1f;
     public float startAplha = 1f;
+    /// <summary>
+    /// Seconds between the end of the curve phase and the start of the end fade.
+    /// </summary>
+    public float EndFadeDelay = 1f;
+    /// <summary>
+    /// Seconds the end fade takes from alpha 1. A sign with a lower alpha fades in proportionally
+    /// less time, so faint signs disappear first.
+    /// </summary>
+    public float EndFadeDuration = 192f;
+    /// <summary>
+    /// Share of the alpha that is left over the normalised time of the end fade. It should end at
+    /// 0, because the object is destroyed at that point.
+    /// </summary>
+    public AnimationCurve EndFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     private Material mat;
+    // The running curve phase, kept so the end fade can stop it.
+    private Coroutine updateCoroutine;
+    // True once the end fade is running.
+    private bool ending;
 
     void Start()
     {
@@ -20,14 +38,15 @@
         mat = projector.material;
 
         // Start the update coroutine.
-        StartCoroutine(updateEnumerator());
-        // The end fade starts one second after the curve animation's length, when the curve loop
-        // has already finished, so it starts from the final curve colour.
-        Invoke("startEndCoroutine", GraphTimeMultiplier + 1);
+        updateCoroutine = StartCoroutine(updateEnumerator());
+        // The end fade starts EndFadeDelay seconds after the curve animation's length. With the
+        // default delay the curve loop has already finished, so it starts from the final curve
+        // colour.
+        Invoke("startEndCoroutine", GraphTimeMultiplier + EndFadeDelay);
     }
 
     /// <summary>
-    /// IEnumerator called in the Start.
+    /// IEnumerator called in the Start. An early call to startEndCoroutine stops it.
     /// </summary>
     /// <returns></returns>
     private IEnumerator updateEnumerator()
@@ -68,30 +87,47 @@
         } while (time < GraphTimeMultiplier);
     }
 
+    /// <summary>
+    /// Ends the curve phase if it is still running and fades the sign out from its current look.
+    /// Calls made while the end fade is running are ignored.
+    /// </summary>
     public void startEndCoroutine()
     {
+        if (ending)
+            return;
+
+        // Both would otherwise keep changing the colour during the fade.
+        CancelInvoke("startEndCoroutine");
+        if (updateCoroutine != null)
+            StopCoroutine(updateCoroutine);
+
         StartCoroutine(endEnumerator());
     }
 
     private IEnumerator endEnumerator()
     {
         int colorPropertyID = Shader.PropertyToID("_TintColor");
-        Color newColor = mat.GetColor(colorPropertyID);
+        Color startColor = mat.GetColor(colorPropertyID);
+        // Set only after the material has been read, so a call made before Start leaves the
+        // scheduled fade in place.
+        ending = true;
 
-        // Alpha drops 0.04 every 8 seconds. From alpha 1 that is about 24 steps, roughly 190
-        // seconds, before the object is destroyed.
-        while (newColor.a > 0.04f)
+        // Scaling by the alpha keeps the fade speed the same for strong and faint signs.
+        float duration = EndFadeDuration * startColor.a;
+        float startTime = Time.time;
+        float time = 0f;
+        // An alpha or a duration of 0 skips the fade and goes straight to the destroy.
+        while (time < duration)
         {
+            // Only the alpha fades, RGB stays as the curve phase left it.
+            Color newColor = startColor;
+            newColor.a = startColor.a * EndFadeCurve.Evaluate(time / duration);
             mat.SetColor(colorPropertyID, newColor);
 
-            yield return new WaitForSeconds(8);
-            newColor.a -= 0.04f; 
+            yield return null;
+            time = Time.time - startTime;
         }
 
-        newColor.a = 0.01f;
-        mat.SetColor(colorPropertyID, newColor);
-
-        yield return new WaitForSeconds(0.01f);
         Destroy(this.gameObject);
     }
 
